The Gaussian blur used for shadows breaks when the blur radius is zero or very small. The kernel weights then come from a division by zero, or overflow when cast to int, so the blurred layer comes out as garbage instead of unchanged. A radius that is not a finite number is also not handled. Zero and tiny radii should leave the image effectively unblurred, and non-finite radii should be treated the same way.

`CreateKernel` builds its weights with the normalised Gaussian formula, exp(-x²/2σ²) / (sqrt(2π)·σ), scaled by `Scale`. It rounds each weight to an int, sums them into an int, and then renormalises so the sum is about `Scale`. Take a radius of 0, which a shadow without blur quite plausibly passes. Sigma is then 0 and `ComputeKernelSize` still returns 3. For the centre sample the exponent is 0/0, so NaN. For the side samples the exponent is minus infinity, the exponential is 0, and 0/0 is NaN again. Casting NaN to int gives an unspecified value, and the renormalisation then multiplies garbage by garbage. A tiny positive sigma fails differently. With sigma 1e-5 the peak factor is about 39894, and multiplied by a `Scale` of 2807168 for a 3-wide kernel that is around 1.1e11. That does not fit in an int, so the cast overflows. Even short of that, the int sum `num4` can overflow for small sigma.

The fix stays inside the kernel construction. The 1/(sqrt(2π)·σ) factor is constant across the kernel and cancels in the normalisation anyway, so I drop it and keep the raw exponentials in a double array. For sigma of 0 the kernel becomes a pure centre tap. I sum the weights in double and then scale each one to `Scale` with a single rounding. The centre term is always exp(0) = 1, so the total is at least 1 and the division is always safe. No intermediate value can exceed `Scale`, so the int cast cannot overflow. I considered skipping the blur in `Apply` when the radius is zero. But `ConvolvePixels` also composites the layer over white, so skipping would change the output in a different way. An identity kernel keeps behaviour continuous with small positive radii.

A radius of NaN is a separate hazard. `Math.Abs` keeps it NaN, and `ComputeKernelSize` would then round and cast NaN. An infinite radius would try to allocate an enormous kernel. The constructor is the natural place to settle this, so a non-finite radius becomes 0, which means no blur. I also update its comment.

For radius 0 the old lines give unspecified weights. The new lines give {0, 2807168, 0}, since 2147483647 / 765 is 2807168, so each output pixel equals the composited input pixel. For radius 2.5 (sigma 1.25, size 5, `Scale` 1684300), the weights keep the same shape as before. They can differ by at most one unit in the last place, because they are now rounded once instead of twice. Relative to a scale of over a million, that cannot change any output byte meaningfully.

A test should pin down that radii 0, 1e-6 and NaN leave an opaque image unchanged after both passes. It should also check that the weights for a normal radius sum to within a few units of `Scale`.

@@ -165,8 +165,9 @@
 
 	public GaussianBlurFilter(double radius)
 	{
-		// A negative radius blurs the same way as its absolute value.
-		this.radius = Math.Abs(radius);
+		// A negative radius blurs the same way as its absolute value. A radius that is not a
+		// finite number is treated as zero, which leaves the image unblurred.
+		this.radius = (double.IsNaN(radius) || double.IsInfinity(radius)) ? 0.0 : Math.Abs(radius);
 	}
 
 	public void Apply(RenderTarget target)
@@ -193,23 +194,25 @@
 		// The scale is chosen so that 255 times the weight sum fits in an int. For a size of 5
 		// this gives 2147483647 / 1275 = 1684301.
 		n.Scale = ComputeScale(num, 1);
-		int num3 = 0;
-		int num4 = 0;
-		num3 = -num2;
+		double[] array = new double[num];
+		double num4 = 0.0;
+		int num3 = -num2;
 		while (num3 <= num2)
 		{
-			int num5 = (int)Math.Round(Math.Exp(-((double)num3 * (double)num3 / (2.0 * sigma * sigma))) / (Math.Sqrt(Math.PI * 2.0) * sigma) * (double)n.Scale);
-			n.Weights[num3 + num2] = num5;
+			// The constant factor of the Gaussian cancels in the normalisation below, so it is left
+			// out. A zero sigma has no spread at all and keeps only the centre sample.
+			double num5 = (sigma > 0.0) ? Math.Exp(-((double)num3 * (double)num3 / (2.0 * sigma * sigma))) : ((num3 == 0) ? 1.0 : 0.0);
+			array[num3 + num2] = num5;
 			num4 += num5;
 			num3++;
 		}
-		// The weights are renormalised to sum to roughly Scale, so dividing by Scale keeps overall
-		// brightness after rounding.
-		double num6 = (double)n.Scale / (double)num4;
+		// The weights are normalised in floating point and rounded once, so they sum to roughly
+		// Scale and dividing by Scale keeps overall brightness. The centre term is always 1, so
+		// the total is never zero.
 		num3 = 0;
 		while (num3 < num)
 		{
-			n.Weights[num3] = (int)Math.Round((double)n.Weights[num3] * num6);
+			n.Weights[num3] = (int)Math.Round(array[num3] / num4 * (double)n.Scale);
 			num3++;
 		}
 		return n;
